The v7 round-trip test gives the periodic and the alternate history the same number of records, so an export or import that uses one history's count for the other still passes. The test should catch that mix-up for gas and liquid meters alike.

The v7 test builds both histories in one loop that runs twice, and the terminator then gets 2 for MeterPeriodicHistoryCount and 2 for AlternateHistoryCount. Two records are enough to prove the stride, because the second one has to be read one record size after the first. They prove nothing about which count belongs to which history, because the two numbers are equal and a reader or writer that picks the wrong one behaves exactly like a correct one.

Making the counts differ closes that gap, and the smallest way is one more alternate record. I prefer adding to dropping, because a history with a single record would lose the stride check. The extra record goes in ahead of the loop, through the same GasRecord and LiquidRecord helpers the loop relies on, so the loop keeps adding two to each history. A theory parameter for the count would also work, but every case needs the same inequality, so a fixed three says it more plainly.

Say the periodic history starts at P and a record takes R bytes. Today the alternate history starts at P + 2R and the running position after it is P + 4R. An import that loops over the alternate history with the periodic count reads 2 of 2 records and nothing looks wrong. With three alternate records the position after them is P + 5R, and the same faulty import returns 2 of 3, which the comparison of the two graphs should report as a difference in item count. In the opposite mix-up, a periodic history read with the alternate count picks up a third record at P + 2R, which is really the first alternate one.

The terminator has to follow: AlternateHistoryCount becomes 3 and the position advances by three record sizes, otherwise the product start for liquid meters and the expected file length are wrong. The periodic count and both history starts stay as they are. The comment that promises two records in each history has to change too. Both the gas and the liquid branch need the extra record, since each fills its own list. I keep this to the v7 test; whether the tests for other versions have equal counts as well is a separate check.

@@ -107,8 +107,17 @@
 
             AddEventsAndAlarms(data.Events, data.Alarms);
             int recordSize;
-            // Two records in each history, so the second one must be read one record size after
-            // the first.
+            // Two periodic records and three alternate ones: the second record must be read one
+            // record size after the first, and a count taken from the other history shows up. The
+            // odd alternate record is added here; the loop adds two to each history.
+            if (gas)
+            {
+                data.AlternateFlowDataHistory.HistoryGasType2Records.Add(GasRecord(new FlowCal_v7_HistoryGasType2(), meterType));
+            }
+            else
+            {
+                data.AlternateFlowDataHistory.HistoryLiquidType13Records.Add(LiquidRecord(new FlowCal_v7_HistoryLiquidType13(), meterType));
+            }
             for (int i = 0; i < 2; i++)
             {
                 if (gas)
@@ -155,11 +164,12 @@
             t.MeterPeriodicHistoryType = historyType;
             t.MeterPeriodicHistoryCount = 2;
             t.MeterPeriodicHistoryStart = pos;
-            // Two records of recordSize each, matching the two records added in the loop.
+            // Two periodic records of recordSize each, matching the two added in the loop.
             pos += 2 * recordSize;
-            t.AlternateHistoryCount = 2;
+            // The alternate history holds one record more than the periodic one.
+            t.AlternateHistoryCount = 3;
             t.AlternateHistoryStart = pos;
-            pos += 2 * recordSize;
+            pos += 3 * recordSize;
             t.LiquidProductCount = data.LiquidProducts.Count;
             // With a gas history the product list is empty, so the count is 0, the start holds
             // -32000 rather than an offset, and pos grows by nothing.
